A grader instance starts with empty results only once, when it is constructed. Calling Check again on the same instance carries over the previous submission's rows, messages and score. Each call should report only on the workbooks it was given, and responses already returned should stay intact.

The response object, the row array, the two message arrays and totalScore are instance fields, filled by their initialisers when question_154440 is constructed. Check starts by opening the submission and appending whatever OpenDoc returns to wrongInfo, without first putting any of these fields back to empty. The first call is therefore correct, but a second call on the same object begins with the leftovers of the first. The end of Check probably adds its values to results under fixed keys; if so, the second call fails outright, because JObject.Add throws when a property name already exists.

I want the five values created at the start of Check, so that their lifetime matches one grading run. Replacing only results would be a half measure: it would avoid a duplicate key, yet old messages, rows and points would still flow into the new response. Emptying the existing objects in place is also wrong, because a caller may still hold the JObject from the earlier call, and clearing it or its arrays would wipe that answer too. New objects avoid both problems. Once Check assigns them, the field initialisers serve no purpose, so the fields become plain declarations. They are private, so no other class can depend on their initial values.

Take a first submission for which OpenDoc returns one message, followed on the same instance by one for which it returns none. Today wrongInfo still holds one entry after the second opening loop; with the new start it holds zero. Likewise, if a first run leaves totalScore at 100, a second run now starts counting from 100, and afterwards it starts from 0.0.

An instance used for a single call behaves as before, since it begins with the same empty values. A test should call Check twice on one instance, first with a submission that fails and then with a correct one, and compare the second response with that of a fresh instance. It should also confirm that the first JObject is unchanged after the second call. Overlapping calls on one instance remain unsupported, as the state still lives in fields.

@@ -19,11 +19,12 @@
 {
     class question_154440
     {
-        private JObject results = new JObject();
-        private JArray result = new JArray();
-        private JArray openDocErrors = new JArray();
-        private JArray wrongInfo = new JArray();
-        private double totalScore = 0.0;
+        // State of one grading run; Check creates all of it anew on every call.
+        private JObject results;
+        private JArray result;
+        private JArray openDocErrors;
+        private JArray wrongInfo;
+        private double totalScore;
 
         private const string user_file = "Excel.xlsx";
         private const string source_file = "Excel.xlsx";
@@ -41,6 +42,14 @@
 
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
+            // Every call starts from an empty response. New objects are created instead of
+            // clearing the old ones, because an earlier caller may still hold its response.
+            results = new JObject();
+            result = new JArray();
+            openDocErrors = new JArray();
+            wrongInfo = new JArray();
+            totalScore = 0.0;
+
             var openDocErrors1 = Common.OpenDoc(user_file_path, Excel.Questions.question_154440.user_file, ref user_doc);
             foreach (var i in openDocErrors1)
                 wrongInfo.Add(i);
